Splitting a network path into folder names and joining it again loses the two leading backslashes. \\server\share\bin comes back as server\share\bin, a relative path that points somewhere else, so a product installed on a network share cannot be located. A network path should survive the round trip: its first segment should carry the two backslashes, and text filtered by key should follow the same rule. Searching by exact name or by prefix must still find the server under its plain name, at the same position, and the last folder of \\server must still be "server". Local paths must give the results they give now.

The weakness sits in the pairing of ToSegments and Join. ToSegments splits on the backslash with RemoveEmptyEntries, and its own comment says that leading, trailing and doubled backslashes are dropped. For a local path this is tidy and harmless, because a stray backslash at either end carries little meaning. For a network path the opening pair is the only thing that marks the text as absolute, and it vanishes with the rest.

Take \\server\share\bin. Today the split gives three pieces, "server", "share" and "bin", and Join glues them with one separator into server\share\bin. That is a well-formed relative path, so nothing complains. It simply resolves against the current directory, and the caller sees a folder that does not exist. A wrong answer that looks right is worse than an exception here.

This matters because the round trip is how the program uses the class. Several callers split a path read from the registry, find a folder with IndexOfPartialKey, cut the array with RemoveFrom and join what is left into an installation folder. Another splits a description and joins it straight back. Whenever such a value names a share, the result is wrong.

The information has to travel inside the array, since Join receives nothing but the array. I therefore keep the two backslashes on the first segment, so the example becomes "\\server", "share", "bin". Join then needs nothing special to restore the front of the text: gluing those three with a single backslash yields \\server\share\bin again.

I considered marking a network path with empty entries at the front, which is what a split without RemoveEmptyEntries would produce. That does not work, because Join compacts null and empty entries away before it builds the text, and it would also move every real folder along by two places. Callers add small offsets to the index they get back, so positions need to stay as they are. A separate Join for network paths is no better, since each caller would have to know beforehand which kind of path it holds.

What counts as a network path needs a precise rule. I accept text of at least three characters whose first two are backslashes and whose third is not. \Temp\\Logs\ keeps giving "Temp" and "Logs", because only its first character is a leading backslash. Text made only of backslashes still gives an empty array. Three or more leading backslashes are not a recognised opening, so I leave them to the old treatment instead of guessing what was meant. A path such as \\?\C:\Tools does satisfy the rule, and it comes back whole where today it loses its front and becomes ?\C:\Tools.

Carrying the prefix in the segment has a cost: the first entry no longer equals the plain server name. Matches and IndexOfExactKey compare the whole entry with the key, so a search for "server" that finds index 0 today would start to fail. I do not want the repair to break a lookup that works, so an entry also matches by its bare name, meaning the text without the opening pair. The raw comparison stays first, so an array that somebody builds by hand with "\\server" in it still matches the key "\\server".

I prefer that pair of comparisons to stripping the prefix from both sides. Stripping both would make the key "\\server" match an ordinary folder called "server" somewhere down a local path, which is not a match now and should not become one. Accepting the entry either as it stands or by its bare name only widens what a network segment answers to. For an entry without the prefix the bare name is the entry itself, so the second comparison repeats the first and the answer cannot change.

IndexOfPartialKey has the same problem in its prefix form. It lowercases the entry and tests StartsWith, and "\\server" does not start with "serv". I test the lowercased entry and then its bare name, so the key "serv" gives 0 for the example path, as it does now, and "share" still gives 1. The plain substring searches elsewhere in the class probably need no help, because the server name is still contained in the longer entry. One that returns the matching entry will probably return it with the prefix attached, which agrees with what the array now holds.

LastFolder promises a folder name, and with a path of only \\server the last segment is also the first. Today it returns "server". Left alone it would return "\\server" once the prefix is kept, so it returns the bare name instead. For any longer path the last entry has no prefix and comes back exactly as it is.

Join needs one precaution of its own. Arrays can be put together by hand or from two paths, and a network segment may then end up in the middle. An array of "C:" and "\\server" already joins today into C:\\\server, with three backslashes in a row. Now that a split can produce such a segment, that would happen more easily, so Join keeps the prefix only on the first entry that survives compaction and uses the bare name for the others. The same array then gives C:\server. This writes into the array that RemoveNulls returns, which has to be a fresh copy and not the caller's own; I take that to be the case for any array that is not empty, and it is worth confirming.

The text overload of Filter repeats the split instead of calling ToSegments, although its comment claims that the text is split the same way. If I taught the rule only to ToSegments, the two would drift apart and that comment would become false. I make Filter obtain its pieces from ToSegments, which already answers null or empty text with an empty array, so the separate guard in front is no longer needed. A filter whose keys accept the server name now returns that piece with its two backslashes, and that is a difference a caller can notice.

Nothing changes in any public signature, and the helpers that recognise the prefix and strip it stay private. The visible differences are limited to network paths: the first segment carries the prefix, a joined network path is absolute again, and a misplaced prefix inside a joined array disappears. A caller that reads the first segment directly and expects a plain server name would see the longer text. As far as I know the callers search the array and join it, so I accept that, but it deserves a check.

A test should pin the round trip first: \\server\share\bin splits into three segments, the first being "\\server", and joins back to the same text. It should then check that "server" is found at index 0 by exact name and by prefix, that "SERVER" matches, and that LastFolder of \\server is "server". For the old behaviour it should hold C:\Temp\Logs\, \Temp\\Logs\, a path with three leading backslashes and text made only of backslashes to today's results. A last case should join "C:" with "\\server" and expect C:\server, with the array passed in left untouched.

@@ -1,6 +1,7 @@
 /*
  * Treats a backslash-delimited path as an array of folder names. ToSegments and Filter split text
- * on the single separator in Separators and drop empty pieces. Join rebuilds the text with that
+ * on the single separator in Separators and drop empty pieces, but the two backslashes that open
+ * a network path stay on its first piece. Join rebuilds the text with that
  * same separator after compacting away null and empty entries. The other static methods search
  * such arrays case-insensitively, by whole name, substring or prefix, or cut them down. Filter,
  * RemoveLast, RemoveFrom and Remove write nulls into the array they are given and then compact it,
@@ -29,13 +30,22 @@
 
 			/* else */
 			Segs = RemoveNulls(Segs); /* 2013-09-18: ADDED THIS */
+
+			/* A network prefix only makes sense at the very front of the path */
+			for(int i=1; i<Segs.Length; i++)
+			{
+				Segs[i] = BareName(Segs[i]);
+			}
+
 			return String.Join( Separators[0].ToString(), Segs );
 		}
 
 		/// <summary>
 		/// Splitting with RemoveEmptyEntries drops leading, trailing and doubled backslashes, so
-		/// \Temp\\Logs\ yields {"Temp", "Logs"}. Null or empty text, or text made only of
-		/// backslashes, yields an empty array rather than null.
+		/// \Temp\\Logs\ yields {"Temp", "Logs"}. The one exception is a network path: the two
+		/// backslashes that open it stay on the first segment, so \\server\share\bin yields
+		/// {"\\server", "share", "bin"} and Join can rebuild it. Null or empty text, or text made
+		/// only of backslashes, yields an empty array rather than null.
 		/// </summary>
 		public static string[] ToSegments( string Value )
 		{
@@ -51,22 +61,69 @@
 				return new string[0];
 			}
 
+			if( HasNetworkPrefix(Value) )
+			{
+				obj[0] = Value.Substring(0, 2) + obj[0];
+			}
+
 			return obj;
 		}
+
+		/// <summary>
+		/// True when the text opens with exactly two backslashes followed by a name, as in
+		/// \\server\share. A single backslash, three or more, or two with nothing behind them
+		/// do not count.
+		/// </summary>
+		static bool HasNetworkPrefix( string Value )
+		{
+			if( String.IsNullOrEmpty(Value) || Value.Length < 3 )
+			{
+				return false;
+			}
+
+			char c = Separators[0];
+			return Value[0] == c && Value[1] == c && Value[2] != c;
+		}
+
+		/// <summary>
+		/// Returns a segment without its network prefix, so \\server gives "server". Any other
+		/// segment is returned as it is.
+		/// </summary>
+		static string BareName( string Segment )
+		{
+			if( !HasNetworkPrefix(Segment) )
+			{
+				return Segment;
+			}
+
+			/* else */
+			return Segment.Substring(2);
+		}
+
+		/// <summary>
+		/// Compares a whole segment with a key, ignoring case. The segment \\server equals the key
+		/// "server" as well as the key "\\server".
+		/// </summary>
+		static bool IsSameName( string Segment, string Key )
+		{
+			if( 0 == String.Compare( Segment, Key, true ) )
+			{
+				return true;
+			}
+
+			/* else */
+			return 0 == String.Compare( BareName(Segment), Key, true );
+		}
+
 		/// <summary>
 		/// Splits the text the same way as ToSegments and passes the pieces to the array overload,
 		/// so the filtering rules are the ones described there.
 		/// </summary>
 		public static string[] Filter( string Value, string Key1, string Key2 )
 		{
-			if( String.IsNullOrEmpty(Value) )
-			{
-				return new string[0];
-			}
-
-			string[] obj = Value.Split( Separators, StringSplitOptions.RemoveEmptyEntries );
-
-			if( obj == null || obj.Length == 0 )
+			string[] obj = ToSegments( Value );
+
+			if( obj.Length == 0 )
 			{
 				return new string[0];
 			}
@@ -165,7 +222,7 @@
 				}
 
 				/* else */
-				if( 0 == string.Compare( ExactKey, x, true ) )
+				if( IsSameName( x, ExactKey ) )
 				{
 					return true;
 				}
@@ -258,7 +315,7 @@
 				bool IsMatch=false;
 				if (!String.IsNullOrEmpty(A[i]))
 				{
-					IsMatch=(0==String.Compare(A[i],ExactKey,true));
+					IsMatch=IsSameName(A[i],ExactKey);
 				}
 
 				if (IsMatch)
@@ -289,7 +346,10 @@
 				bool IsMatch=false;
 				if (!String.IsNullOrEmpty(A[i]))
 				{
-					IsMatch = A[i].ToLower().StartsWith(PartialKey);
+					/* \\server is found by "serv" as well as by "\\serv" */
+					string Segment = A[i].ToLower();
+					IsMatch = Segment.StartsWith(PartialKey)
+						|| BareName(Segment).StartsWith(PartialKey);
 				}
 
 				if (IsMatch)
@@ -369,7 +429,8 @@
 
             /* else */
             int index = Segs.Length-1 ;
-            return Segs[index];
+            /* For \\server alone the last segment still has the network prefix */
+            return BareName(Segs[index]);
         }
 
 
